The alarm actor test barely checks what happens when no schedule is active. The only event fired in that state comes from the gate, which already has an alarm, so the check could pass merely because a repeat is folded into the standing alarm. The default setting is never tried with schedules off, nothing shows that alarms return once schedules are active again, and a mapping with no schedule at all is not covered. Please cover these cases so a broken schedule check cannot slip through, and make a failure say which device is wrong. Keep every existing check.

The test today fires three events while the schedules object is in its initial state, from the gate, the log-only relay and the unmapped device. It then sets `schedules.Active` to false, fires the gate once more, and turns the alarm list into a dictionary keyed by device id. Two entries are expected, with the gate titled "Motion at the gate" and the unmapped device titled "Motion".

The weak point is the inactive part. The gate is the only device that fires after the switch, and by then it already has an alarm. The check relies on a wrongly raised alarm appearing as a second entry with the same key, which makes `ToDictionary` throw. That only works if the list keeps one entry per event. If the list folds a repeated event into the alarm already standing for that device, a wrongly raised alarm leaves no trace.

Suppose the engine ignored the schedule state and the list folded repeats. Under the present lines the gate's second event vanishes into its first alarm, the dictionary holds two entries, both titles match and the test passes. I don't know whether the list folds repeats, and that has to be checked in its own code, but the test should not depend on the answer.

The fix is to use devices that have never alarmed when the schedules go inactive. A late gate with the same kind of mapping as the gate, first heard from while nothing is active, must have zero alarms. If the engine ignores the schedule, that device gets its first alarm, which cannot be hidden by folding. In the same scenario the new lines stop with "Late gate: expected 0 alarm(s), found 1."

The second gap is the default setting. The unmapped device takes the condition's default, which the header says alarms always, and it fires only before the switch. An engine that consulted the schedule for mapped devices but not for the default would therefore pass: two alarms, the right titles, nothing wrong to see. With a second unmapped device that first fires while schedules are inactive, that fault shows as one alarm where none is expected, and the message names "Late unmapped".

A zero count alone can be empty of meaning, though. A device that never reaches the engine, because it was not added to the manager or its mapping was not loaded, also has no alarms. So after the inactive phase I switch the schedules on again and fire the same late devices once more, and this time each must have exactly one alarm. That shows the silence came from the schedule and not from a device that was never connected, and it covers the return to an active schedule, which the test leaves out entirely.

This second step rests on one assumption: that an event which met an inactive schedule leaves nothing behind that suppresses the next one. That is probably so, since what a schedule should decide is whether an event at that moment alarms. If the engine did remember the earlier event, a site would lose its first alarm after the schedule reopened, and I would want the test to expose that rather than avoid it by using yet another pair of devices.

The third case is a mapping whose event setting has neither schedule. The log-only relay has a log schedule and no alarm schedule, so it is close but not the same. An empty setting is the more tempting one for an engine to treat as "not configured" and replace with the default, which would alarm. The expected answer follows from the log-only case: a mapping is present, it names no alarm schedule, so no alarm is raised. I fire that relay in all three phases and expect zero each time.

The late gate gets its own title, "Motion at the late gate". Reusing the gate's text would let a mix-up between the two mappings pass unseen. The late unmapped device is expected to show "Motion", the same default title as the first unmapped one. The comment above the gate's mapping says that only this mapping carries its own alarm setting, which stops being true, so it has to cover both gates.

For the checks between phases I want a count per device rather than another dictionary. A duplicate key in `ToDictionary` ends the test with an exception about the key, which says little about what went wrong. A small helper, `AssertAlarmCount`, counts the alarms whose triggering device has the given id and puts the device's name and both numbers into the failure text. It uses only the property path that the dictionary key already uses, so it needs nothing new from the alarm types.

I considered splitting the phases into separate test methods. Each would need its own repository, wiring and coordinator start, or the setup would have to move into a shared helper, and the phases build on each other anyway: the contrast between the same device being quiet and then alarming is the point. Keeping one run with three clearly marked phases is cheaper and reads in order. I also considered starting with inactive schedules, but then the existing active-first sequence would change for no gain.

The existing guarantees have to survive. The gate still fires a second time while schedules are inactive and must still have exactly one alarm, now stated directly. The total of two is still asserted at the same moment, the end of the inactive phase. The final dictionary remains, with four entries instead of two because the late gate and the late unmapped device have alarmed by then. The titles of the original two are still compared, and the check that every alarm is active now applies to all four.

All three additional devices are added to the manager next to the existing ones, before the index is loaded, and the two additional relays go into the broker with the others, before their mappings. That way no new ordering question comes in, and a failure points to the schedule handling rather than to late registration. The log-only relay also fires again after reactivation, since an engine that confused the two schedule kinds could treat it differently once the state has changed.

What the test should pin down, then, is this: an alarm needs an active alarm schedule, whether the setting comes from a mapping or from the default; a mapping without one never borrows the default's; and switching the schedules off and on affects only events fired in that state. The opening description needs to mention the phases and the additional devices, because it currently speaks of a single third device and one event each. Nothing outside the test is affected.

@@ -2,10 +2,13 @@
  * Runs the wired event/action engine against a file-backed repository and checks which motion
  * events end up as alarms in the wired alarm list. The test stores a state condition whose default
  * setting alarms always. One relay's mapping alarms with its own alarm setting, another's only
- * logs, and a third device is not in the repository at all. It swaps ObjectRepositoryAccess for a
- * proxy on this broker, starts the coordinator from a modified CentralServer.xml and hands the
- * broker and an EventActors.Schedules object to DeviceIndex. Each device then fires a motion event
- * through the EventManager. The original access is restored and the coordinator shut down in every
+ * logs, a third's has no schedule at all, and the unmapped devices are not in the repository. It
+ * swaps ObjectRepositoryAccess for a proxy on this broker, starts the coordinator from a modified
+ * CentralServer.xml and hands the broker and an EventActors.Schedules object to DeviceIndex. The
+ * devices then fire motion events through the EventManager in three phases: with the schedules
+ * active, inactive and active again. Two devices fire for the first time in the inactive phase, so
+ * no earlier alarm of theirs can hide one that is raised wrongly.
+ * The original access is restored and the coordinator shut down in every
  * case.
  */
 using System;
@@ -54,6 +57,16 @@
         /// Fires on the device's own sink with a LogContainer stamped at the current UTC time.
         /// </summary>
         private static void Raise(MotionDevice device) => device.Sink.Fire(device, new LogContainer(DateTime.UtcNow));
+
+        /// <summary>
+        /// Checks how many alarms the list holds for one device; a failure names the device and
+        /// both counts.
+        /// </summary>
+        private static void AssertAlarmCount(int expected, IAlarmProvider provider, string name, MotionDevice device)
+        {
+            int actual = provider.Alarms.Count(a => a.TriggeringEvent.Device.Id == device.Id);
+            Assert.True(expected == actual, $"{name}: expected {expected} alarm(s), found {actual}.");
+        }
 
         [Fact]
         public void MappedEventsWithAnActiveAlarmScheduleRaiseAlarmsOfTheirAlarmSetting()
@@ -83,11 +96,21 @@
                     var logOnly = new RelayDataObject { DisplayName = "Log only" };
                     broker.Add(gate);
                     broker.Add(logOnly);
-                    // Only this mapping carries its own AlarmSetting, whose title the gate's alarm
-                    // must show instead of the default "Motion".
+                    // Mapped like the gate, but first heard from while no schedule is active.
+                    var lateGate = new RelayDataObject { DisplayName = "Late gate" };
+                    // Mapped to a setting with neither a log nor an alarm schedule.
+                    var silent = new RelayDataObject { DisplayName = "Silent" };
+                    broker.Add(lateGate);
+                    broker.Add(silent);
+                    // The mappings of the gate and the late gate carry their own AlarmSetting,
+                    // whose title their alarms must show instead of the default "Motion".
                     broker.Add(new DeviceEventMappingDataObject { Device = gate, EventStateCondition = condition, EventSetting = new EventSettingItem { AlarmSchedule = always }, AlarmSetting = new AlarmSettingItem { Title = "Motion at the gate" } });
                     // A log-only setting: no alarm schedule, so its event must not raise an alarm.
                     broker.Add(new DeviceEventMappingDataObject { Device = logOnly, EventStateCondition = condition, EventSetting = new EventSettingItem { LogSchedule = always } });
+                    broker.Add(new DeviceEventMappingDataObject { Device = lateGate, EventStateCondition = condition, EventSetting = new EventSettingItem { AlarmSchedule = always }, AlarmSetting = new AlarmSettingItem { Title = "Motion at the late gate" } });
+                    // An empty setting is still the relay's own setting: it must not be replaced
+                    // by the condition's default, which would alarm.
+                    broker.Add(new DeviceEventMappingDataObject { Device = silent, EventStateCondition = condition, EventSetting = new EventSettingItem() });
                     // Persisted before startup, so the started services and DeviceIndex.Load read
                     // these objects.
                     broker.Transaction.Persist();
@@ -117,6 +140,12 @@
                         manager.AddDevice(gateCamera);
                         manager.AddDevice(logOnlyCamera);
                         manager.AddDevice(unmapped);
+                        // The late devices do not fire before the schedules are inactive, so they
+                        // have no alarm by then; lateUnmapped uses the default setting.
+                        MotionDevice lateGateCamera = new MotionDevice(lateGate.Id), lateUnmapped = new MotionDevice(Guid.NewGuid()), silentCamera = new MotionDevice(silent.Id);
+                        manager.AddDevice(lateGateCamera);
+                        manager.AddDevice(lateUnmapped);
+                        manager.AddDevice(silentCamera);
                         var schedules = new EventActors.Schedules();
                         index.InitializeModule();
                         // The schedules object handed in here is the one switched off below.
@@ -129,15 +158,45 @@
                         Raise(gateCamera);
                         Raise(logOnlyCamera);
                         Raise(unmapped);
+                        Raise(silentCamera);
+                        AssertAlarmCount(1, provider, "Gate", gateCamera);
+                        AssertAlarmCount(0, provider, "Log only", logOnlyCamera);
+                        AssertAlarmCount(1, provider, "Unmapped", unmapped);
+                        AssertAlarmCount(0, provider, "Silent", silentCamera);
+
                         schedules.Active = false;
-                        // With schedules inactive, this second gate event must add no alarm;
-                        // ToDictionary would throw on a second alarm for gate.Id.
+                        // With schedules inactive no event may add an alarm, neither for devices
+                        // that have one already nor for the late devices, which have none.
                         Raise(gateCamera);
+                        Raise(unmapped);
+                        Raise(lateGateCamera);
+                        Raise(lateUnmapped);
+                        Raise(silentCamera);
+                        AssertAlarmCount(1, provider, "Gate", gateCamera);
+                        AssertAlarmCount(1, provider, "Unmapped", unmapped);
+                        AssertAlarmCount(0, provider, "Late gate", lateGateCamera);
+                        AssertAlarmCount(0, provider, "Late unmapped", lateUnmapped);
+                        AssertAlarmCount(0, provider, "Silent", silentCamera);
+                        Assert.Equal(2, provider.Alarms.Count());
+
+                        schedules.Active = true;
+                        // The same late devices alarm now, so it was the schedule that kept them
+                        // quiet; the relays without an alarm schedule still add nothing.
+                        Raise(lateGateCamera);
+                        Raise(lateUnmapped);
+                        Raise(logOnlyCamera);
+                        Raise(silentCamera);
+                        AssertAlarmCount(1, provider, "Late gate", lateGateCamera);
+                        AssertAlarmCount(1, provider, "Late unmapped", lateUnmapped);
+                        AssertAlarmCount(0, provider, "Log only", logOnlyCamera);
+                        AssertAlarmCount(0, provider, "Silent", silentCamera);
 
                         var alarms = provider.Alarms.ToDictionary(a => a.TriggeringEvent.Device.Id);
-                        // Two alarms: the gate with its own setting and the unmapped device with
-                        // the default; the log-only relay adds none.
-                        Assert.Equal(2, alarms.Count);
+                        // Four alarms: both gates with their own settings and both unmapped
+                        // devices with the default.
+                        Assert.Equal(4, alarms.Count);
+                        Assert.Equal("Motion at the late gate", alarms[lateGate.Id].DisplayName);
+                        Assert.Equal("Motion", alarms[lateUnmapped.Id].DisplayName);
                         Assert.Equal("Motion at the gate", alarms[gate.Id].DisplayName);
                         Assert.Equal("Motion", alarms[unmapped.Id].DisplayName);
                         Assert.All(alarms.Values, a => Assert.Equal(AlarmState.Active, a.State));
